The mission popup follows its world object wherever that object projects, even right up to and past the edge of the screen. When the object sits near a border, part of the popup slides out of view, and the player may be unable to read it or reach its buttons. We want an optional inspector setting that names the part of the popup which must stay visible, plus a minimum gap to the screen edges. With it set, the popup still follows its object but stops at the borders. Popups that leave it unset must behave exactly as they do now.

The popup is placed by moving the screen camera, not the popup. The parent object's viewport position gets m_Offset added, and the result goes straight into newPos, where the horizontal value is the negated viewport x times m_SizeDelta.x, plus m_HalfDelta.x. Nothing between the offset and that conversion limits the position. A viewport value of 0.95, or even 1.3, is followed as faithfully as 0.5, so the popup goes wherever the object goes.

Take a popup root 1000 units wide, with a centred panel 400 units wide inside it, and an object whose offset position is 0.95 horizontally. Today the camera's x becomes -(950 - 500), which is -450. The popup centre lands at 950 across the screen, so the panel reaches from 750 to 1150 and its last 150 units are cut off. m_Offset cannot cure this, because it is a constant: a shift that rescues an object on the right pushes one on the left further out.

The simplest remedy would be to clamp the viewport position between 0 and 1. That only keeps the centre on screen, and half the panel could still hang outside. A fixed margin typed into the inspector would work for one panel size, but it would need retuning whenever the artwork or the text changed. What matters is the real extent of the part the player needs, so I want the setting to point at that RectTransform and let the code measure it.

The root itself is no use as that part. The conversion multiplies a viewport fraction by m_SizeDelta, which only makes sense if the root spans the whole view, so clamping the root would pin the popup to the centre for good. Hence a separate field, m_KeepInView, which is empty by default. Beside it goes m_EdgeGap, in the same units as the popup rect, so that a gap of 20 is equally wide horizontally and vertically. As a viewport fraction it would differ between the two axes on any screen that is not square.

For the measurement I take the four world corners of the chosen part and bring them into the popup root's local space, relative to the centre of the root's rect. The minimum and maximum over all four corners cover a part that is rotated or off centre, which a plain half width would get wrong. Each axis then has a lowest position, where the near edge sits at the gap, and a highest position, where the far edge does. The camera moves rather than the popup, so these local corners should not depend on where the camera was the frame before.

With the example above and no gap, the highest allowed x is 1 - 200 / 1000, or 0.8. The position 0.95 becomes 0.8, the camera goes to -300, and the panel ends exactly at 1000. With a gap of 20 the limit is 0.78, the camera goes to -280, and the panel ends at 980. An object at 0.5 lies between the limits in both cases and gives 0 for the camera, just as it does today.

A part that cannot fit needs its own answer, because the lowest limit then exceeds the highest and an ordinary clamp would favour one side arbitrarily. A centred panel 1200 units wide in the same root gives limits of 0.6 and 0.4. I use their midpoint, 0.5, which centres the part and spreads the overflow evenly. The midpoint also centres a part that is not centred in the root, since both limits already contain its displacement.

I measure every frame instead of storing the extents once. Panel content can change size after opening, through layout or a longer text, and stored extents would go stale without any sign of it. The cost is small: four corners, with the array kept in a field so that nothing is allocated for it each time. The division by m_SizeDelta needs care, because that size is probably still zero when layout has not run yet. Below one unit on either axis the position is therefore returned untouched, and the limits take hold once a usable size exists.

One thing I leave alone is an object behind the main camera. Its projected position is mirrored, so the popup can appear on the opposite side, as it can now. With the setting in use it at least stays on screen. Deciding whether such a popup should hide is a separate question. Elsewhere in the program this screen is registered as EScreen.MissionCompletedConfirm and compared by the tutorial steps; neither is affected, since only two public fields are new. Existing prefabs leave m_KeepInView empty and skip the new step entirely.

A test should pin the camera position for an object at 0.5 and at 0.95 with the field empty, expecting 0 and -450 in the example. It should then expect 0 and -300 with the panel assigned. Further cases worth having are the left and vertical edges, an off-centre panel, a non-zero gap, and a panel wider than the root. The popup prefab also needs its panel assigned in the inspector before players see any difference.

@@ -3,6 +3,7 @@
  * frame Update projects the parent object into the main camera's viewport, adds m_Offset, and
  * moves the screen camera so the popup shifts with it. InitInfos must run first: it stores the
  * mission, the parent object, both cameras and the popup size that Update relies on.
+ * When m_KeepInView is assigned, the popup stops following where that part would leave the screen.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -13,6 +14,13 @@
     // This is an offset from 0.0 to 1.0
     [Header("Offset from 0.0 to 1.0")]
     public Vector2 m_Offset = new Vector2(0.0f, 0.0f);
+
+    // Part of the popup that must stay visible. Leave empty to follow the object off screen.
+    [Header("Keep on screen (optional)")]
+    public RectTransform m_KeepInView;
+
+    // Smallest gap between that part and the screen edges, in the units of the popup rect
+    public float m_EdgeGap = 0.0f;
 
     private Camera m_ScreenCamera;
 	private Camera m_MainCamera;
@@ -20,6 +28,9 @@
 	private GameObject m_Parent;
     private Vector2 m_SizeDelta;
     private Vector2 m_HalfDelta;
+
+    // Reused each frame to read the corners of m_KeepInView
+    private readonly Vector3[] m_KeepInViewCorners = new Vector3[4];
 
     /// <summary>
     /// Set on the first Fight click; nothing here resets it, so later taps are ignored.
@@ -72,6 +83,12 @@
                                           animPosViewportVal.y + m_Offset.y,
                                             animPosViewportVal.z);
 
+        // Hold the chosen part of the popup inside the screen, if there is one
+        if (m_KeepInView != null)
+        {
+            animPosViewportVal = HoldInsideScreen(animPosViewportVal);
+        }
+
         // calculate pos and convert it to a vector3
         Vector3 newPos = new Vector3
         (
@@ -82,6 +99,49 @@
 
         // Apply the modified camera position to the screen camera
         m_ScreenCamera.transform.localPosition = newPos;
+    }
+
+    /// <summary>
+    /// Moves a viewport position just enough for m_KeepInView to stay inside the screen edges.
+    /// </summary>
+    private Vector3 HoldInsideScreen(Vector3 a_ViewportPos)
+    {
+        // Without a usable popup size the corners can't be converted to viewport values
+        if (m_SizeDelta.x < 1.0f || m_SizeDelta.y < 1.0f)
+        {
+            return a_ViewportPos;
+        }
+
+        // Measured each frame, relative to the popup center, because the content can change size
+        Vector2 center = gameObject.GetComponent<RectTransform>().rect.center;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        m_KeepInView.GetWorldCorners(m_KeepInViewCorners);
+        for (int i = 0; i < m_KeepInViewCorners.Length; i++)
+        {
+            Vector2 corner = transform.InverseTransformPoint(m_KeepInViewCorners[i]);
+            min = Vector2.Min(min, corner - center);
+            max = Vector2.Max(max, corner - center);
+        }
+
+        a_ViewportPos.x = HoldOnAxis(a_ViewportPos.x, min.x, max.x, m_SizeDelta.x);
+        a_ViewportPos.y = HoldOnAxis(a_ViewportPos.y, min.y, max.y, m_SizeDelta.y);
+        return a_ViewportPos;
+    }
+
+    private float HoldOnAxis(float a_Value, float a_Min, float a_Max, float a_Size)
+    {
+        float lowest = (m_EdgeGap - a_Min) / a_Size;
+        float highest = 1.0f - (a_Max + m_EdgeGap) / a_Size;
+
+        // Too large to fit between both edges: center it
+        if (lowest > highest)
+        {
+            return (lowest + highest) * 0.5f;
+        }
+
+        return Mathf.Clamp(a_Value, lowest, highest);
     }
 
 	/// <summary>
